Leaving a match from the pause screen cleans up only half of what pausing set up. The pause banner is taken down when the player resumes but not when they exit, so it can stay on screen over whatever comes next. The menu's buttons also stay live once the player has chosen a way out, so a second tap can run the departure again or mix a resume with an exit.

Both ways out should take the pause banner down, and only the first choice should count. Reopening the menu must give working buttons again.

Opening the pause menu shows a banner at the end of Init, and the matching HideBanner call sits only at the end of Resume. Exit begins by putting the time scale back to 1 and then goes straight on to the tournament or menu branch, with nothing that takes the banner down. The file's own header says that every way out restores the time scale, so that half of the cleanup is treated as a rule, while the banner half depends on which button the player picks.

The second weakness is that nothing marks the menu as finished. Resume restores time, calls OnResume and pops, and Exit has a longer sequence, but neither stops the buttons from accepting another press. Whether a late press can land depends on how long the menu stays active after Pop or after the layer is cleared, which I still have to check in the UI framework. Two fingers on two buttons is the other likely route. The cost is uneven: a repeated Resume is mostly noise, but a repeated Exit in a tournament would report the player's loss again.

For the banner I put HideBanner in Exit directly after the time scale is restored and before the mode branch. The position matters. The screen that follows probably decides for itself whether it wants a banner, and if it does, its request should come after mine and win. Hiding at the end of Exit would risk wiping out a banner that the next screen has just asked for. Resume keeps its present sequence, with the banner hidden last, because nothing is wrong there and moving it would gain nothing.

For repeated presses I considered a boolean that every click handler tests. It works, but the test has to be repeated in each handler ahead of its click sound, and a handler written later could easily miss it. Turning off interactable on the buttons uses what Unity's Button already checks before it raises onClick, so a late press produces neither the action nor the sound. It also covers Help, which could otherwise open a dialog over a game that is running again. A small private method sets all four buttons together, and both Exit and Resume call it with false as their first step.

The buttons then have to come back. The menu is opened by name through CanvasManager.Push, and the instance is probably reused, so a state left at false would make the next pause a dead end with time frozen. Init is the right place to turn them on, since its comment about the Home button already describes it as running each time the menu opens. HomeButton is left out because Init hides it there.

Take a normal match where the player pauses and taps Exit once. Under the present lines ShowBanner has run and this menu never calls HideBanner, so the banner is left to whoever comes next. With the new lines HideBanner runs once, before the match is cleared. Now take a tournament where two presses on Exit both get through: today PlayerEndGame(false) runs twice, and afterwards it runs once, because the first press has already made ExitButton non-interactable.

There are two side effects I accept. A disabled button may take on its disabled tint while the menu closes, which is brief and arguably correct. And if something throws midway through Exit or Resume, the player cannot press again to retry; running a half-finished exit a second time does not look like a safer recovery.

A test should open the menu, invoke Exit and check that the banner is hidden and the time scale is 1. It should send a pointer click to each of the four buttons after Resume and see no further effect; calling onClick.Invoke directly would bypass the interactable check and prove nothing. Finally it should open the menu a second time and confirm that all four buttons respond. The header and the method summaries also need to describe the fuller cleanup.

@@ -2,7 +2,8 @@
  * Runs the in-game pause screen. Init freezes game time, tells InGameManager the game is paused
  * and shows an ad banner. Preload wires the buttons: Resume and Close share one path that
  * unfreezes the game and pops this menu, Exit leaves the match, and Help opens a dialog. Every way
- * out of the menu sets the time scale back to 1.
+ * out of the menu sets the time scale back to 1 and hides the banner. Once a way out is chosen the
+ * buttons stop responding until the menu is opened again.
  */
 using AFramework;
 using AFramework.UI;
@@ -26,6 +27,8 @@
         ExitButton.GetComponentInChildren<UnityEngine.UI.Text>().text = SingletonMono<GameManager>.I.gameMode == GameMode.TOURNAMENT ? "QUIT TOURNAMENT" : "EXIT";
         // The Home button is hidden each time the menu opens.
         HomeButton.gameObject.SetActive(false);
+        // The previous Resume or Exit left the buttons switched off.
+        SetButtonsInteractable(true);
         // MONETIZATION: show banner when pause game
         SingletonMono<AdsManager>.I.ShowBanner();
     }
@@ -59,12 +62,17 @@
     }
 
     /// <summary>
-    /// The time scale is global, so it goes back to 1 first; otherwise whatever loads next would
+    /// The buttons are switched off first so that the match is left only once. The time scale is
+    /// global, so it goes back to 1 before anything is cleared; otherwise whatever loads next would
     /// start frozen.
     /// </summary>
     private void Exit()
     {
+        SetButtonsInteractable(false);
         UnityEngine.Time.timeScale = 1;
+        // MONETIZATION: hide the pause banner when leaving the match. This comes before the match is
+        // cleared, so a banner requested by the next screen is not hidden by mistake.
+        SingletonMono<AdsManager>.I.HideBanner();
 
         // In a tournament, PlayerEndGame is called with false before clearing back to the
         // tournament. Other modes clear straight to the menu.
@@ -90,14 +98,28 @@
     }
 
     /// <summary>
-    /// This undoes Init in reverse: it restores time, notifies InGameManager, then pops this menu.
+    /// This undoes Init: it switches the buttons off, restores time, notifies InGameManager, pops
+    /// this menu, then hides the banner.
     /// </summary>
     private void Resume()
     {
+        SetButtonsInteractable(false);
         UnityEngine.Time.timeScale = 1;
         SingletonMono<InGameManager>.I.OnResume();
         Pop();
         // MONETIZATION: hide banner when resuming game
         SingletonMono<AdsManager>.I.HideBanner();
     }
+
+    /// <summary>
+    /// Switches all the wired buttons together. A button that is not interactable raises no click,
+    /// so a late tap cannot start a second way out or open the help dialog over the running game.
+    /// </summary>
+    private void SetButtonsInteractable(bool interactable)
+    {
+        ResumeButton.interactable = interactable;
+        CloseButton.interactable = interactable;
+        ExitButton.interactable = interactable;
+        HelpButton.interactable = interactable;
+    }
 }
